The list adapter's built-in row rendering can only show an item's ToString text. To show a list of model objects, or strings that need different formatting, a caller has to either override ToString on the item type or write a full row callback that inflates the layout and finds the TextView again. Both are heavy for a one-line formatting need. The adapter should accept an optional way to turn an item into its display text, usable with the standard one-line layout and with a custom layout. Existing construction should keep showing ToString text exactly as today.

Today ListAdapter has two ways to render a row. A caller either passes a GetViewElementCB and does everything itself, or uses one of the layout-based constructors. In the layout-based case the adapter builds a delegate that reuses or inflates the row view, finds the TextView by textElementResourceId and assigns sender.List[position].ToString(). The two-argument constructor just forwards Android's SimpleListItem1 layout and Text1 id to that same constructor. So the text shown is hard-wired to ToString, and that is the gap.

The cost is visible. A list of strings that should appear upper-cased, or a list of model objects whose ToString was never overridden and so yields the type name, forces the caller to write a whole GetViewElementCB. That callback repeats the recycle-or-inflate and FindViewById logic only to change one expression. Overriding ToString on the item type is not always possible, for example for framework types, and it is the wrong place for display formatting anyway.

I want a text selector, a Func<TItem, string>, held on the adapter as a settable ItemText property. A public GetItemText(int position) returns ItemText(item) when a selector is set and item.ToString() otherwise. The default row delegate calls sender.GetItemText(position) instead of calling ToString directly. Because the delegate reads the property when GetView runs, assigning ItemText after construction also takes effect on the next redraw. A caller that supplies its own GetViewElementCB can call GetItemText too and get the same formatting.

The alternatives suggested by the current code are worse. Overriding GetView in a subclass would work, but subclassing just to format text is the heaviness I want to remove. Adding another delegate type next to GetViewElementCB would mean a second custom callback for something Func already expresses. So I add two constructors. One is a three-argument form taking context, list and the selector, and it uses the standard one-line layout. The other is a five-argument form taking the layout id, the text id and the selector. The existing four-argument constructor chains to the five-argument one with null, so its behaviour stays exactly ToString.

Overload resolution needs care. The new three-argument constructor sits next to the one taking GetViewElementCB. A lambda with four parameters only converts to GetViewElementCB, and a lambda with one parameter only converts to Func<TItem, string>, so existing calls, including the generic string adapter built in the profile field editor, still bind as before. Only a bare null third argument would be ambiguous, and passing null for a callback is not a working call today. In the chaining call the null literal matches the only five-argument constructor, so it is unambiguous. Func comes from System, which is already imported. I write string with the lowercase keyword so the Java.Lang import does not get in the way.

Edge cases: with no selector, a null item still throws from ToString exactly as it does now, which I leave alone. A selector can choose to map null items to some text. If a selector returns null, the TextView probably shows empty text, which is the selector's choice. GetItemText indexes List the same way the delegate did, so an out-of-range position fails the same way. IndexedListAdapter is not involved. The header comment claims the default callback fills the TextView with ToString text, which becomes incomplete, so I update it to mention the optional selector.

For a concrete case, take a ListAdapter<string> over the list "abc", "de". With the present lines, row 0 shows "abc". Built with the selector s => s.ToUpper(), row 0 shows "ABC" and row 1 shows "DE". The four-argument constructor still shows "abc". Built with the two-argument constructor and ItemText later set to s => s + "!", the next GetView for row 1 shows "de!".

A test should check that GetItemText falls back to ToString when ItemText is null, and that it uses the selector when one is given through either new constructor. It should also check that changing ItemText after construction changes what GetItemText returns, and that the four-argument constructor still yields plain ToString text.

@@ -1,7 +1,8 @@
 /*
  * Adapts an in-memory list to Android list widgets. ListAdapter hands the building of each row
  * view to a replaceable callback. The default callback inflates a layout and fills one TextView
- * with the item's ToString text. Item ids are simply positions, and a single view type is
+ * with the item's text, taken from an optional text selector or else from ToString. Item ids are
+ * simply positions, and a single view type is
  * reported. IndexedListAdapter keeps a list-backed index whose length is the row count, and
  * subclasses build that index in GenerateIndexMap.
  */
@@ -25,6 +26,20 @@
 		}
 
 		public ListAdapter(
+			Context context,
+			IList<TItem> list,
+			Func<TItem, string> itemText)
+			: this(
+				context,
+				list,
+				Android.Resource.Layout.SimpleListItem1,
+				Android.Resource.Id.Text1,
+				itemText)
+		{
+
+		}
+
+		public ListAdapter(
 			Context context, 
 			IList<TItem> list, 
 			GetViewElementCB getViewElement)
@@ -35,6 +50,9 @@
 		}
 
 		public GetViewElementCB GetViewElement { get; set; }
+
+		// Converts an item to the text shown by the default row callback; null means ToString.
+		public Func<TItem, string> ItemText { get; set; }
 
 		protected Context Context { get; private set; }
 
@@ -50,6 +68,12 @@
 			// Wraps the item in a new JavaObjRef on each call, because BaseAdapter must hand back
 			// a Java object.
 			return new JavaObjRef<TItem>(List[position]);
+		}
+
+		public string GetItemText(int position)
+		{
+			TItem item = List[position];
+			return ItemText != null ? ItemText(item) : item.ToString();
 		}
 
 		public override long GetItemId(int position)
@@ -78,9 +102,21 @@
 			IList<TItem> list,
 			int viewLayoutResourceId,
 			int textElementResourceId)
+			: this(context, list, viewLayoutResourceId, textElementResourceId, null)
+		{
+
+		}
+
+		public ListAdapter(
+			Context context,
+			IList<TItem> list,
+			int viewLayoutResourceId,
+			int textElementResourceId,
+			Func<TItem, string> itemText)
 		{
 			Context = context;
 			List = list;
+			ItemText = itemText;
 			GetViewElement =
 				delegate(ListAdapter<TItem> sender, int position, View v, ViewGroup parent)
 				{
@@ -88,7 +124,7 @@
 					// a fresh view from the given layout.
 					v = v ?? DroidUtil.Inflate(context, viewLayoutResourceId, parent);
 					v.FindViewById<TextView>(textElementResourceId).Text =
-						sender.List[position].ToString();
+						sender.GetItemText(position);
 					return v;
 				};
 		}
